Elements turned by a quarter are not always exported at the right size. Width and height trade places only for a positive quarter turn, and only if it is the first rotation directly inside a transform group. An element turned by -90, one whose rotation is set without a group or sits in a nested one, or one carrying several rotations can give an image with the sides the wrong way round. JPEG and PNG output should both follow the total of all rotate transforms, in either direction. Single positive rotations in a group must keep today's sizes.

Both export methods take the element's RenderSize and decide whether to exchange width and height before they multiply by the scale. The decision rests on one RotateTransform: the code casts RenderTransform to TransformGroup, walks its children, stops at the first rotation and tests whether its angle divided by 90 leaves exactly 1 modulo 2. Everything about the orientation of the bitmap hangs on that one test.

The first fault is the sign. In C# the % operator keeps the sign of its left operand, so an angle of -90 gives -1, and -1 == 1 is false. A 200x100 element turned by -90 therefore stays 200 wide and 100 high, although it stands upright on screen exactly as it does at 270, where 3 % 2 is 1 and the sides are exchanged. An image editor with a rotate-left action can easily produce such an angle, and I know the PNG method is called on an ink canvas from an image editing view model. Whether that view ever goes below zero still has to be checked, but the method should not depend on it.

The second fault is which rotation gets looked at. The cast to TransformGroup yields null when a RotateTransform is assigned directly, so the whole block is skipped and even a plain 90 changes nothing. A rotation inside a nested group is missed too, since a child group is not a RotateTransform. With several rotations in one group only the first is read: a group holding 0 and then 90 stays unswapped, while one holding 90 and 90 is swapped although the total is a half turn.

The wrong size probably does more than leave empty margins. The rest of the method paints the element into a rectangle built from these two values, so an upright element is most likely squeezed into a landscape bitmap. That makes this worth correcting at the source of the dimensions, not by adjusting the picture afterwards.

My approach is to add up the angles of all rotate transforms and then ask whether the sum is an odd number of quarter turns. A small private method, GetRotationAngle, returns the angle of a RotateTransform, the sum over the children of a TransformGroup, and 0 for anything else. Because it calls itself for each child, nested groups come for free, and a null RenderTransform simply falls through to 0. The comparison then takes the absolute value of the remainder, so -1 and 1 count alike.

For -90 in a group the new test computes -90 / 90 = -1, a remainder of -1 and an absolute value of 1, so the 200x100 element becomes 100 wide and 200 high. For 90 followed by 90 the sum is 180, the quotient is 2 and the remainder 0, so the element stays 200x100, where today it comes out as 100x200. A lone 90, 180, 270 or 45 in a group gives the same answer as before, because a sum of one angle is that angle and the absolute value does not alter a positive remainder.

The obvious alternative is to read the combined matrix from Transform.Value and look for vanishing diagonal entries. That would also recognise a rotation hidden in a MatrixTransform, but it needs a tolerance, since the cosine of 90 degrees is not exactly zero in floating point. It would also alter the answer for a 90 degree rotation combined with a skew, which is swapped today. Summing angles stays close to the rule already in place and leaves that case alone. A rotation expressed only as a matrix remains unrecognised, as it is now.

One more result follows from using the total: a group holding 90 and then 15 is swapped today because of its first child, and will no longer be. I consider that right, since it is the same turn as a single 105, which is not swapped today either. Scale and translate children add 0, so they have no influence on the decision, just as they have none now.

The same block exists in both methods, so both have to follow the new rule, or the two formats would disagree about the shape of one element. Sharing the angle calculation keeps the traversal in one place. The overview at the top of the file speaks of a TransformGroup holding a quarter turn, and the remark beside the JPEG check says only the first rotation counts; both would be false afterwards and need new wording.

A test should lay out a 200x100 element, export it at scale 1 in both formats and read back the pixel size. The cases to pin down are -90 and -270 in a group, a bare RotateTransform of 90, a 90 in a nested group, 0 then 90, and 90 then 90. Single 90, 180 and 45 belong there too, as guards for the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Renders a WPF element, as it currently looks, into an offscreen bitmap and returns it as JPEG or
  * PNG bytes. Both extension methods take the same steps. They read the laid-out RenderSize, swap
- * width and height when the element's TransformGroup holds a quarter-turn rotation, and multiply
+ * width and height when its rotations add up to an odd number of quarter turns, and multiply
  * by the scale to get pixel dimensions. They then paint the element through a VisualBrush onto a
  * DrawingVisual, render that into a RenderTargetBitmap and encode it in memory. An element that
  * has not been laid out has a zero RenderSize and yields null.
@@ -18,6 +18,21 @@
     public static class UIElementHelper
     {
         /// <summary>
+        /// Adds up the angles of all RotateTransforms in a transform, including those in nested
+        /// groups. Other transforms, and null, count as 0.
+        /// </summary>
+        private static double GetRotationAngle(Transform transform)
+        {
+            RotateTransform rotateTransform = transform as RotateTransform;
+            if (rotateTransform != null)
+            {
+                return rotateTransform.Angle;
+            }
+            TransformGroup transformGroup = transform as TransformGroup;
+            return transformGroup == null ? 0 : transformGroup.Children.Sum(child => GetRotationAngle(child));
+        }
+
+        /// <summary>
         /// 把UIElement转化为jpg图片的源数据.
         /// </summary>
         public static byte[] GetJpgImage(this UIElement source, double scale, int quality)
@@ -27,27 +42,14 @@
             {
                 double actualHeight = source.RenderSize.Height;
                 double actualWidth = source.RenderSize.Width;
-                TransformGroup tg = source.RenderTransform as TransformGroup;
-                if (tg != null)
+                // The total angle counts. 90 and 270 give 1 and -90 gives -1, so a 200x100 element
+                // becomes 100 wide and 200 high. A total of 180 gives 0 and 45 gives 0.5, so the
+                // sizes stay as they are.
+                if (Math.Abs((GetRotationAngle(source.RenderTransform) / 90) % 2) == 1)
                 {
-                    RotateTransform rt = null;
-                    for (int i = 0; i < tg.Children.Count; i++)
-                    {
-                        rt = tg.Children[i] as RotateTransform;
-                        if (rt != null)
-                        {
-                            break;
-                        }
-                    }
-                    // Only the first RotateTransform in a TransformGroup counts. Angle 90 gives 1
-                    // and 270 gives 3 % 2 = 1, so a 200x100 element becomes 100 wide and 200 high.
-                    // Angle 180 gives 0 and 45 gives 0.5, so the sizes stay as they are.
-                    if (rt != null && (rt.Angle / 90) % 2 == 1)
-                    {
-                        double t = actualHeight;
-                        actualHeight = actualWidth;
-                        actualWidth = t;
-                    }
+                    double t = actualHeight;
+                    actualHeight = actualWidth;
+                    actualWidth = t;
                 }
                 // The scale sets pixels per unit: 800x600 at scale 0.5 gives a 400x300 bitmap. The
                 // int casts below drop fractions, so 301.7 becomes 301.
@@ -106,24 +108,11 @@
             {
                 double actualHeight = source.RenderSize.Height;
                 double actualWidth = source.RenderSize.Width;
-                TransformGroup tg = source.RenderTransform as TransformGroup;
-                if (tg != null)
+                if (Math.Abs((GetRotationAngle(source.RenderTransform) / 90) % 2) == 1)
                 {
-                    RotateTransform rt = null;
-                    for (int i = 0; i < tg.Children.Count; i++)
-                    {
-                        rt = tg.Children[i] as RotateTransform;
-                        if (rt != null)
-                        {
-                            break;
-                        }
-                    }
-                    if (rt != null && (rt.Angle / 90) % 2 == 1)
-                    {
-                        double t = actualHeight;
-                        actualHeight = actualWidth;
-                        actualWidth = t;
-                    }
+                    double t = actualHeight;
+                    actualHeight = actualWidth;
+                    actualWidth = t;
                 }
                 double renderHeight = actualHeight * scale;
                 double renderWidth = actualWidth * scale;
